Changing a stat's max in play is awkward. The new max replaces the old one and the current value is left untouched, so lowering a max can leave a piece above its own limit, and raising it never grants the extra points. The max can also only be given in config units, although other stat writes accept displayed units.

Let callers choose, per max change, whether the current value stays as it is, is brought back into range, or rises together with the max, and let them give the max in displayed units. Existing calls must behave exactly as they do now.

SetMaxValue does two things today: it stores the number it receives in baseMaxValue and raises needSync. Its own comment admits that the current base value is not re-clamped against the new max. So the pair of current and max can become inconsistent through a perfectly ordinary call, and nothing tells the caller that it has happened.

Take a stat with min 0, base value 20 and base max 20, and lower the max to 12. Under the present lines the base value is still 20 while the max is 12, so the piece holds eight points more than its limit allows. The opposite direction has a different gap. With base value 12 and base max 20, raising the max to 30 leaves the value at 12. That may be right for one effect and wrong for another that is meant to hand out the new points straight away.

There is a second mismatch in the same operation. The header comment says the Scaled writers divide by the multiplier so that callers can work in displayed units, and AddScaled and SetScaledValue both do that. The max has no such route. With modifier 0.5, a caller who wants players to see a max of 15 and passes 15 gets a base max of 15, which is half of what was meant once the multiplier is applied on reading. The caller would have to know the modifier and undo it by hand.

I cannot simply start clamping inside SetMaxValue for everyone. EffectSink already calls TrySetStatMaxValue with only a type and a value, and a caller behind it may set the max first and the value second, or may rely on a temporary overshoot. The choice therefore has to be explicit, and the default has to be today's behaviour. Optional parameters on the existing method do that: the two-argument call still compiles, keeps the current value and treats the number as unscaled.

For the choice itself I want a small enum, MaxChangeMode, and not a pair of booleans. KeepValue is the current behaviour, ClampValue pulls the value into range, and RaiseWithMax adds the increase before clamping. Two flags would allow the combination of raising without clamping, which has no sensible meaning here, and a call site reading true, false says very little about what happens to the piece.

RaiseWithMax needs a decision for the downward direction. Applying the negative difference as well would be symmetrical, but a stat at 3 of 10 whose max drops to 5 would then lose five points and land on its minimum, although 3 fits comfortably under 5. I prefer that a lowered max only removes what no longer fits, so the increase is added only when it is greater than zero. The price is that raising and then lowering a max can leave the value higher than it started: 3 of 10 becomes 8 of 15, and then 8 of 10. The enum's comment should state the downward rule so that nobody expects an exact undo.

Keeping the ratio between value and max is another option the problem suggests. I leave it out because it produces fractional values from whole ones, such as 3 of 10 turning into 4.5 of 15, and it needs a special answer when the previous max is zero. Adding the difference has neither problem: from a max of 0 to a max of 5, a value of 0 simply becomes 5.

For displayed units I would pull the conversion out of AddScaled into one private helper, ToBaseUnits, and let the scaled max route use it too. It keeps the same guard, so an empty multiplier array or a modifier that is not above zero passes the amount through unchanged. AddScaled then gives the same result and logs the same converted amount. In SetScaledValue only the arithmetic moves to the helper. Its surrounding branch returns early after the converted write, and I leave that flow alone so that its log output does not shift.

With modifier 0.5, base value 12 and base max 20, players see 6 of 10. Asking for a displayed max of 15 with RaiseWithMax converts 15 to 30, finds an increase of 10, and moves the base value to 22, which shows as 11 of 15. The displayed gain of 5 matches the displayed rise of the max, which is the result a designer would expect. In the earlier lowering case, ClampValue turns 20 over a max of 12 into 12 of 12.

The order inside SetMaxValue matters: the increase has to be computed before baseMaxValue is overwritten, and the clamp has to run against the new max. If an earlier KeepValue call has left a value above the old max, RaiseWithMax adds the increase and then clamps, so the result still ends at the new max. Both adjusting modes write a debug line, while KeepValue stays as silent as the method is today. needSync is raised in every mode, as it is now.

The mode is an argument and never a field, so there is nothing new to store with the stat. On the sync side, EffectSink passes SyncStat a base value and a modifier, so an adjusted base value probably travels the same way as any other write. Whether the max itself reaches the other side by some other route still has to be checked, but that question exists for max changes already and this choice does not alter it.

Tests should first pin the default: the two-argument call on 20 of 20 with a new max of 12 must leave the base value at 20. Then I would cover ClampValue on that same input, RaiseWithMax in both directions, including 3 of 10 lowered to 5 staying at 3, and a displayed max with modifier 0.5. A stat without multipliers should give equal results with scaled on and off. One check that AddScaled(2) at modifier 0.5 still adds 4 to the base, when the max leaves room, protects the shared conversion.

@@ -3,7 +3,8 @@
  * min and a max plus a multiplier chosen by player count. Reads through Value, Min and Max return
  * the multiplied figures. The Scaled writers divide by the multiplier first, so callers work in
  * displayed units while the base stays in config units. Every write sets needSync, and
- * GetStatsInNeedOfSync collects and clears those flags. The whole set round-trips through a binary
+ * GetStatsInNeedOfSync collects and clears those flags. A max write leaves the current value alone
+ * unless a MaxChangeMode says otherwise. The whole set round-trips through a binary
  * writer and reader whose field order must match.
  */
 using System;
@@ -161,15 +162,24 @@
                 return $"{Type}, modifier: {modifier}, baseValue: {baseValue}, Value: {Value}, baseMaxValue: {baseMaxValue}, Max: {Max}";
             }
 
+            /// <summary>
+            /// Converts a displayed amount into base units: with modifier 0.5, 2 becomes 4. Without
+            /// multipliers the amount is returned as given.
+            /// </summary>
+            private float ToBaseUnits(float amount)
+            {
+                // The modifier > 0 check avoids dividing by zero.
+                if (autoBalanceModifiers.Length != 0 && modifier > 0)
+                {
+                    return amount * (1/modifier);
+                }
+                return amount;
+            }
+
             public void AddScaled(float amount)
             {
-                // Converts a displayed amount into base units: with modifier 0.5, AddScaled(2)
-                // adds 4 to the base, which reads back as +2. The modifier > 0 check avoids
-                // dividing by zero.
-                if (autoBalanceModifiers.Length != 0 && modifier > 0)
-                {
-                    amount = amount * (1/modifier);
-                }
+                // With modifier 0.5, AddScaled(2) adds 4 to the base, which reads back as +2.
+                amount = ToBaseUnits(amount);
                 AddUnscaled(amount);
                 Debug("AddScaled " + amount);
             }
@@ -188,7 +198,7 @@
                 // adding to it.
                 if (autoBalanceModifiers.Length != 0 && modifier > 0)
                 {
-                    value = value * (1/modifier);
+                    value = ToBaseUnits(value);
                     SetUnscaledValue(value);
                     return;
                 }
@@ -208,10 +218,34 @@
                 Debug("SetUnscaledValue" + value);
             }
 
-            public void SetMaxValue(float value)
-            {
-                // The current base value is not re-clamped against the new max.
+            /// <summary>
+            /// Takes the new max in displayed units: with modifier 0.5, a max of 15 is stored as 30.
+            /// </summary>
+            public void SetScaledMaxValue(float value, MaxChangeMode mode = MaxChangeMode.KeepValue)
+            {
+                SetMaxValue(ToBaseUnits(value), mode);
+            }
+
+            /// <summary>
+            /// Replaces the unscaled max. With KeepValue the base value may end up above the new
+            /// max; the other modes clamp it.
+            /// </summary>
+            public void SetMaxValue(float value, MaxChangeMode mode = MaxChangeMode.KeepValue)
+            {
+                float increase = value - baseMaxValue;
                 baseMaxValue = value;
+
+                if (mode == MaxChangeMode.RaiseWithMax && increase > 0)
+                {
+                    baseValue += increase;
+                }
+
+                if (mode != MaxChangeMode.KeepValue)
+                {
+                    baseValue = Mathf.Clamp(baseValue, baseMinValue, baseMaxValue);
+                    Debug("SetMaxValue " + value);
+                }
+
                 needSync = true;
             }
 
@@ -279,6 +313,26 @@
             }
         }
 
+
+        /// <summary>
+        /// What a max write does to the current value.
+        /// </summary>
+        public enum MaxChangeMode
+        {
+            /// <summary>
+            /// Leaves the current value alone, even when it ends up above the new max.
+            /// </summary>
+            KeepValue,
+            /// <summary>
+            /// Brings the current value back into range.
+            /// </summary>
+            ClampValue,
+            /// <summary>
+            /// Adds the increase to the current value when the max goes up. When the max goes down
+            /// the value is only clamped, so it loses no more than what no longer fits.
+            /// </summary>
+            RaiseWithMax
+        }
 
         //NOTE: It is important the types are not reordered, as their ints are used in saved data
         public enum Type
@@ -387,11 +441,22 @@
             return false;
         }
 
-        public bool TrySetStatMaxValue(Type stat, float value)
+        /// <summary>
+        /// The max is given in unscaled units unless scaled is true; mode decides what happens to
+        /// the current value.
+        /// </summary>
+        public bool TrySetStatMaxValue(Type stat, float value, MaxChangeMode mode = MaxChangeMode.KeepValue, bool scaled = false)
         {
             if (stats.ContainsKey(stat))
             {
-                stats[stat].SetMaxValue(value);
+                if (scaled)
+                {
+                    stats[stat].SetScaledMaxValue(value, mode);
+                }
+                else
+                {
+                    stats[stat].SetMaxValue(value, mode);
+                }
                 return true;
             }
 
